Defib repeats its press-time announcement (the "Defibrillation 200J" toast, the shock effect and the shock sound) in all three rhythm commands. The brady and tachy outcomes are two near-identical copies that differ only in which controller supplies the damage and the dialogue lines. Any tweak to the harmful-shock sequence, such as its timing, the star loss, the excrete step or when the buttons come back, has to be made twice and can drift. I want the defibrillation flow rewritten so that every rhythm shares one announcement and brady and tachy share one harmful-shock sequence. Timing, order and results stay exactly as they are now.

All three command entry points open with the same three calls: ToastSystem.instance.AddNewToast("Defibrillation 200J"), EffectController.instance.PlayEffect("Defib") and AudioManager.instance.Play(AudioType.Defib). In StandardArrestCommand they sit right after the game state is read. In StandardBradyCommand and StandardTachyCommand they are the whole body, apart from starting the coroutine. The strings are copied three times, so changing the label or the effect name means finding every copy.

EffectBrady and EffectTachy are worse. They follow one script. First they wait EffectLength plus one real second. Then they hurt the patient by the controller's DefibDamange, call DecreaseStar(-1) and post the patient line. After one more second they post the leader line, play AudioType.Error, call Excrete("Defib") and CommandExecuted. Four real seconds later they call EnableElecBtnInteractable. The only differences are brCtrl versus taCtrl and two comments, one in each. This is the part that is easiest to change in one place and forget in the other. It is also where the rules about stars and buttons live.

I am rewriting that half of the file around two shared pieces. The first is a private AnnounceShock method holding the toast, effect and sound. The second is one coroutine for a shock that always hurts. It takes the three rhythm-specific actions as System.Action values: injure the patient, post the patient line, post the leader line. EffectBrady and EffectTachy keep their names but shrink to one statement each. They return that shared coroutine with lambdas built from brCtrl or taCtrl. The Standard commands call AnnounceShock and start the coroutine, the same way they do now.

I pass actions rather than values for a reason. The two controllers are probably different types. Their dialogs fields probably hold different types as well. A shared method taking a damage amount and two dialogue objects would force me to guess types I would have to check first. A bool switching between brCtrl and taCtrl inside the coroutine has its own problem: a conditional expression mixing two unrelated dialogue types would not compile. Even where it did compile, it would bring back the branching I am trying to remove. Lambdas let each wrapper use exactly the members it uses today, with no new assumption about their types. I write System.Action fully qualified rather than adding a using System line, so nothing else in the file can become ambiguous.

I also considered moving the shared sequence into BaseCommand. That base class is shared with the other commands, and the harmful-shock script is specific to defibrillation: the Excrete("Defib") call and re-enabling the electrical buttons. It belongs in this class.

Timing is the main thing to keep intact. Under the present lines, a brady press plays the toast, effect and sound at once. EffectLength plus one real second later, the patient loses brCtrl.DefibDamange health and DecreaseStar(-1) is called. After another second of scaled time comes the leader line, then the error sound, Excrete("Defib") and CommandExecuted. EnableElecBtnInteractable follows four real seconds later. Under the new lines the same press gives the same calls at the same moments. The shared coroutine keeps the WaitForSecondsRealtime for the effect, the WaitForSeconds(1.0f) between the two lines, and the final WaitForSecondsRealtime(4f), in that order. StartCoroutine(EffectBrady()) now receives the shared iterator that EffectBrady returns instead of an iterator of EffectBrady itself. Unity runs it the same way, on the same component.

A tachy press works the same way with taCtrl. It uses taCtrl.DefibDamange and taCtrl.dialogs.electricBrady and electricBradyPhysician. Those member names are odd for a tachy controller, but I keep them exactly as they stand and do not rename anything on the controllers.

The lambdas are only invoked inside the coroutine, after the first wait. So brCtrl and taCtrl are still read when the outcome happens, not at press time, just as the present bodies read them after their yield. If a controller's damage value changes during the effect, the new value is still the one applied.

In StandardArrestCommand I replace the three calls with AnnounceShock() and keep the state read on the line before. The star check and the coroutine start stay exactly where they are. The order of the toast, the effect, the sound, the star award and the coroutine start is therefore the same as before. Nothing about the arrest outcome, ShockCount, electricInCycle or the PEA bookkeeping changes.

The comment "Defib in tachy injures patient" sits in the tachy coroutine today. It moves in spirit into the summary of the shared coroutine, which says the shock always hurts outside arrest. The comment about buttons returning four real seconds after CommandExecuted moves with the wait it describes. I also extend the file header so it says that every rhythm shares one announcement and that brady and tachy share one harmful sequence. A reader then knows where to look before opening the methods.

Names that callers rely on stay put. UICommandsEventHandler calls Defib() and drives this command through OnDefib. The overrides StandardArrestCommand, StandardBradyCommand and StandardTachyCommand keep their signatures. EffectBrady and EffectTachy stay private iterators-by-return. The new members are private. AudioType.Defib is still played on every press, so the sound registration elsewhere keeps meaning the same thing.

There are a few edge cases. If the component is destroyed while the shared coroutine is waiting, Unity stops it as it stops the current ones, because it still runs on this MonoBehaviour. Two presses during one effect start two independent runs of the shared coroutine, the same as two runs of EffectBrady today. I am deliberately not adding a re-entry guard, because that would change behaviour the task says to keep.

A test should pin down the call sequence for one brady press and one tachy press against the present version. That means the health change with the right controller's damage, DecreaseStar(-1), the patient line, the leader line, AudioType.Error, Excrete("Defib"), CommandExecuted and EnableElecBtnInteractable. It should also check the three delays between them. For arrest, the toast, effect and sound should still come before the star decision on the same frame. A level 1 first shock on a shockable rhythm should still earn exactly one star.

@@ -4,6 +4,9 @@
  * is passed to the excrete path. expectedCount caps how many shocks may still be rewarded and is
  * set from the current level in Start. gotStar is cleared through ResetStar on each
  * OnEnterArrestCycle, and both subscriptions are removed in OnDestroy.
+ * Every rhythm plays the same announcement through AnnounceShock, and brady and tachy run one
+ * shared harmful-shock sequence that differs only in the controller supplying the damage and the
+ * dialogue lines.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,12 +54,21 @@
         }
     }
 
+	/// <summary>
+	/// Announcement shared by every rhythm: the toast, the shock effect and the shock sound, played
+	/// at press time before any outcome is decided.
+	/// </summary>
+	private void AnnounceShock()
+	{
+		ToastSystem.instance.AddNewToast("Defibrillation 200J");
+		EffectController.instance.PlayEffect("Defib");
+		AudioManager.instance.Play(AudioType.Defib);
+	}
+
 	public override void StandardArrestCommand()
 	{
 		GameStates state = CurrentLevelController.CurrentGameState;
-		ToastSystem.instance.AddNewToast("Defibrillation 200J");
-		EffectController.instance.PlayEffect("Defib");
-		AudioManager.instance.Play(AudioType.Defib);
+		AnnounceShock();
 		// All five must hold: arrest cycle state, no other command yet in this cycle, shocks below
 		// the level limit, no star yet, and a shockable rhythm. Example on level 1: the first
 		// shock of a cycle earns a star while ShockCount is 0 or 1; once two shocks have landed,
@@ -100,21 +112,45 @@
 
 	public override void StandardBradyCommand()
 	{
-		ToastSystem.instance.AddNewToast("Defibrillation 200J");
-		EffectController.instance.PlayEffect("Defib");
-		AudioManager.instance.Play(AudioType.Defib);
+		AnnounceShock();
 		StartCoroutine(EffectBrady());
 	}
 
 	IEnumerator EffectBrady()
 	{
+		return EffectHarmfulShock(
+			() => Patient.instance.ChangeHealth(-1 * brCtrl.DefibDamange, "Defib"),
+			() => DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.electricBrady, NPCRole.Patient),
+			() => DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.electricBradyPhysician, NPCRole.Leader));
+	}
+
+	public override void StandardTachyCommand()
+	{
+		AnnounceShock();
+		StartCoroutine(EffectTachy());
+	}
+
+	IEnumerator EffectTachy()
+	{
+		return EffectHarmfulShock(
+			() => Patient.instance.ChangeHealth(-1 * taCtrl.DefibDamange, "Defib"),
+			() => DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.electricBrady, NPCRole.Patient),
+			() => DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.electricBradyPhysician, NPCRole.Leader));
+	}
+
+	/// <summary>
+	/// Outcome of a shock outside arrest, where it always injures the patient. The actions are
+	/// invoked only after the effect has played, so the controller values are read at that moment.
+	/// </summary>
+	IEnumerator EffectHarmfulShock(System.Action injure, System.Action patientLine, System.Action leaderLine)
+	{
 		yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
 
-		Patient.instance.ChangeHealth(-1 * brCtrl.DefibDamange, "Defib");
+		injure();
 		Patient.instance.DecreaseStar(-1);
-		DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.electricBrady, NPCRole.Patient);
+		patientLine();
 		yield return new WaitForSeconds(1.0f);
-		DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.electricBradyPhysician, NPCRole.Leader);
+		leaderLine();
 		AudioManager.instance.Play(AudioType.Error);
 		UICommandsEventHandler.instance.Excrete("Defib");
 		CurrentLevelEventHandler.CommandExecuted();
@@ -122,29 +158,4 @@
 		yield return new WaitForSecondsRealtime(4f);
 		CommandsController.instance.EnableElecBtnInteractable();
 	}
-
-	public override void StandardTachyCommand()
-	{
-		ToastSystem.instance.AddNewToast("Defibrillation 200J");
-		EffectController.instance.PlayEffect("Defib");
-		AudioManager.instance.Play(AudioType.Defib);
-		StartCoroutine(EffectTachy());
-	}
-
-	IEnumerator EffectTachy()
-	{
-		yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
-
-		// Defib in tachy injures patient
-		Patient.instance.ChangeHealth(-1 * taCtrl.DefibDamange, "Defib");
-		Patient.instance.DecreaseStar(-1);
-		DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.electricBrady, NPCRole.Patient);
-		yield return new WaitForSeconds(1.0f);
-		DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.electricBradyPhysician, NPCRole.Leader);
-		AudioManager.instance.Play(AudioType.Error);
-		UICommandsEventHandler.instance.Excrete("Defib");
-		CurrentLevelEventHandler.CommandExecuted();
-		yield return new WaitForSecondsRealtime(4f);
-		CommandsController.instance.EnableElecBtnInteractable();
-	}
 }
